The protection dialog takes its allowances from the first visible worksheet only and writes them to every checked sheet on OK. If protected sheets carry different allowances, confirming the dialog silently overwrites them with those of the first sheet, even when the user only wanted to add one more sheet.

The option list should reflect all visible protected sheets and show where they differ. An option the user leaves in that mixed state must stay as it is on each sheet; a clearly set or cleared option still applies to all checked sheets. With no protected sheet, the first visible one still supplies the values.

InitOptionsList walks the worksheets, stops at the first visible one because of the break, and fills thirteen entries from that sheet's Protection object plus ProtectDrawingObjects and ProtectScenarios. DoProtect then reads those entries back by position for whichever sheet it is given. So the dialog displays one sheet's settings but treats them as everybody's settings.

That is harmless while all sheets are protected alike. It goes wrong as soon as they are not, because the OK loop does not skip a sheet that is checked and already protected: it unprotects it and protects it again with whatever the list says. A user who opens the dialog to protect one additional sheet and touches nothing else still rewrites the allowances of all the others, and nothing in the list hints at it.

Take two visible protected sheets. The first allows formatting cells but not inserting rows; the second allows inserting rows but not formatting cells. Under the present lines the list opens with AllowFormattingCells checked and AllowInsertingRows unchecked, and pressing OK protects the second sheet with true for the former and false for the latter. Both of its settings are flipped without the user having asked for either.

A second case is just as awkward. Suppose the first visible sheet is unprotected and reports false for AllowSorting, while the second is protected and allows sorting. Today the list opens with sorting unchecked, taken from a sheet that has no protection in force, and OK removes sorting from the sheet that really had it. So the source of the values matters as well as the mixing.

The checked list already has a natural way to express disagreement: an entry can be indeterminate, and the dialog's own check-all box uses that state when some sheets are protected and some are not. I want the option list to say the same thing in the same way. When the protected sheets agree the entry is checked or unchecked as now; when they disagree it is indeterminate, and I read that on OK as an instruction to leave each sheet alone for that option.

I consider reloading the list whenever the user selects a different worksheet name, so that options become truly per sheet. That is a different dialog: it needs storage for pending choices, and it takes away the convenience of setting one allowance for all checked sheets at once. Skipping sheets that are already protected is not an answer either, since then the dialog could no longer change their options at all.

For the load, I merge the values of every visible sheet whose ProtectContents is true. An unprotected sheet has no allowances in force, so letting it take part would only produce mixed marks that mean nothing. If none of the visible sheets is protected, the first visible one supplies the values, exactly as today. The loop handles this by accepting the first visible sheet provisionally and starting afresh when the first protected one turns up, which anyProtected tracks.

With that in place the first example opens with both entries indeterminate. On OK the first sheet gets true and false, the second false and true, so each keeps what it had. If the user sets AllowFormattingCells to checked first, both sheets get true for it while AllowInsertingRows still stays separate. In the second example the list opens with sorting checked, because only the protected sheet counts, and sorting survives; the unprotected sheet, if the user checks it, receives it too.

The order of calls on OK needs care. For a sheet that is already protected, its own values have to be read before Unprotect runs, because once the protection is off ProtectDrawingObjects and ProtectScenarios report false, and I do not want to rely on what the Allow flags report at that point. So the handler reads the values first, unprotects, and hands them to DoProtect. DoProtect overlays every entry that is not indeterminate and passes the result to Protect.

A sheet that was unprotected and is being protected now may also meet an indeterminate option. There is no better source than the sheet itself, so it gets the value it reports at that moment, which for an unprotected sheet is probably the restrictive one for most entries. That seems right to me: the user has not decided the option, and guessing an allowance from some other sheet would bring back the very fault I am removing. Anyone who wants a definite value can check or clear the entry.

One trap is GetItemChecked, which returns true for an indeterminate entry just as for a checked one. Leaving DoProtect on that call would turn every disagreement into a granted allowance on all sheets. It therefore has to use GetItemCheckState and compare explicitly. Clicking an indeterminate entry moves it to unchecked and the next click to checked, so the user can always reach a definite choice; returning to the mixed state means cancelling and opening the dialog again, which I accept.

The positions stay as they are: 0 to 10 are the Allow flags, 11 is drawing objects and 12 is scenarios. I put the reading of a sheet into one place that returns the values in this order, so that loading and saving use the same sequence rather than two separate ones. The numbers in the argument list of Protect keep their meaning, and UserInterfaceOnly and the omitted Contents argument stay untouched. The comments that say the first visible sheet is the only source become false and have to follow.

If no worksheet is visible, the option list remains empty, as it does now. The handler works through the listed names, and since only visible sheets are probably listed, DoProtect should never be called against an empty list in that case. Reading the values happens inside the same try block as the protecting, so an exception from it ends up in the existing error message together with the sheet's name.

A test should pin down four situations: protected sheets that agree, protected sheets that differ, an unprotected first sheet followed by a protected one, and no protected sheet at all. For the differing case it should check both the indeterminate entries after loading and the arguments each sheet receives on OK, once with the entry untouched and once after setting it. It should also verify with a real workbook that drawing object and scenario protection survive on a sheet whose entries are mixed, since those are the values that an Unprotect call made too early would lose.

@@ -2,7 +2,9 @@
  * A dialog lets the user choose which visible worksheets of the adapter's workbook are protected,
  * which allowances apply and under what password. On load, it checks the sheets that are already
  * protected and sets the check-all box to checked, unchecked or indeterminate. It then fills the
- * option list from the first visible sheet. On OK, the two password fields must match each other
+ * option list from the visible protected sheets, or from the first visible sheet if none is
+ * protected. An option on which the sheets differ is indeterminate, and each sheet keeps its own
+ * value for it unless the user changes it. On OK, the two password fields must match each other
  * and any password already stored on the adapter; after that, each listed sheet is unprotected,
  * protected or re-protected, and the stored password is updated. DoProtect reads the options by
  * list position, so their order is fixed.
@@ -120,7 +122,8 @@
             // Each sheet falls into one of three cases: unchecked and protected is unprotected,
             // checked and unprotected is protected, and checked and already protected is
             // unprotected and then protected again, so the new options and password replace the
-            // old ones.
+            // old ones. An option that is still indeterminate keeps the value the sheet itself
+            // has.
             for (int index = 0; index < this.lstWorksheetNames.Items.Count; ++index)
             {
               string text = this.lstWorksheetNames.Items[index].ToString();
@@ -134,11 +137,13 @@
                   worksheet.Unprotect(this.txtPassword.Text);
               }
               else if (!worksheet.ProtectContents)
-                this.DoProtect(worksheet);
+                this.DoProtect(worksheet, ReadOptions(worksheet));
               else
               {
+                // Read before Unprotect, which takes the sheet's own settings out of force.
+                bool[] options = ReadOptions(worksheet);
                 worksheet.Unprotect(this.txtPassword.Text);
-                this.DoProtect(worksheet);
+                this.DoProtect(worksheet, options);
               }
             }
             // Unchecking every sheet clears the stored password, and a typed password is stored
@@ -173,40 +178,94 @@
     }
 
     /// <summary>
-    /// The options are read from the first visible sheet only, because of the break, and are then
-    /// applied to all selected sheets. The insertion order sets the indexes 0 to 12 that DoProtect
-    /// relies on.
+    /// The options are merged from all visible protected sheets; where those differ, the entry is
+    /// indeterminate. If no visible sheet is protected, the first visible one supplies the values.
+    /// The insertion order sets the indexes 0 to 12 that ReadOptions and DoProtect rely on.
     /// </summary>
     private void InitOptionsList()
     {
+      CheckState[] states = null;
+      bool anyProtected = false;
       for (int index = 1; index <= this._ewa.WB.Worksheets.Count; ++index)
       {
         Worksheet worksheet = this._ewa.WB.Worksheets[index] as Worksheet;
         if (worksheet.Visible == XlSheetVisibility.xlSheetVisible)
         {
-          this.lstOptions.Items.Add(Res.AllowFormattingCells, worksheet.Protection.AllowFormattingCells);
-          this.lstOptions.Items.Add(Res.AllowFormattingColumns, worksheet.Protection.AllowFormattingColumns);
-          this.lstOptions.Items.Add(Res.AllowFormattingRows, worksheet.Protection.AllowFormattingRows);
-          this.lstOptions.Items.Add(Res.AllowInsertingColumns, worksheet.Protection.AllowInsertingColumns);
-          this.lstOptions.Items.Add(Res.AllowInsertingRows, worksheet.Protection.AllowInsertingRows);
-          this.lstOptions.Items.Add(Res.AllowInsertingHyperlinks, worksheet.Protection.AllowInsertingHyperlinks);
-          this.lstOptions.Items.Add(Res.AllowDeletingColumns, worksheet.Protection.AllowDeletingColumns);
-          this.lstOptions.Items.Add(Res.AllowDeletingRows, worksheet.Protection.AllowDeletingRows);
-          this.lstOptions.Items.Add(Res.AllowSorting, worksheet.Protection.AllowSorting);
-          this.lstOptions.Items.Add(Res.AllowFiltering, worksheet.Protection.AllowFiltering);
-          this.lstOptions.Items.Add(Res.AllowUsingPivotTables, worksheet.Protection.AllowUsingPivotTables);
-          this.lstOptions.Items.Add(Res.ProtectDrawingObjects, worksheet.ProtectDrawingObjects);
-          this.lstOptions.Items.Add(Res.ProtectScenarios, worksheet.ProtectScenarios);
-          break;
+          // The first protected sheet replaces the values of an unprotected sheet read before it;
+          // further protected sheets are merged in.
+          if (states == null || worksheet.ProtectContents)
+          {
+            states = MergeOptions(anyProtected ? states : null, ReadOptions(worksheet));
+            anyProtected = worksheet.ProtectContents;
+          }
         }
       }
-    }
-
-    private void DoProtect(Worksheet ws)
-    {
+      if (states == null)
+        return;
+      this.lstOptions.Items.Add(Res.AllowFormattingCells, states[0]);
+      this.lstOptions.Items.Add(Res.AllowFormattingColumns, states[1]);
+      this.lstOptions.Items.Add(Res.AllowFormattingRows, states[2]);
+      this.lstOptions.Items.Add(Res.AllowInsertingColumns, states[3]);
+      this.lstOptions.Items.Add(Res.AllowInsertingRows, states[4]);
+      this.lstOptions.Items.Add(Res.AllowInsertingHyperlinks, states[5]);
+      this.lstOptions.Items.Add(Res.AllowDeletingColumns, states[6]);
+      this.lstOptions.Items.Add(Res.AllowDeletingRows, states[7]);
+      this.lstOptions.Items.Add(Res.AllowSorting, states[8]);
+      this.lstOptions.Items.Add(Res.AllowFiltering, states[9]);
+      this.lstOptions.Items.Add(Res.AllowUsingPivotTables, states[10]);
+      this.lstOptions.Items.Add(Res.ProtectDrawingObjects, states[11]);
+      this.lstOptions.Items.Add(Res.ProtectScenarios, states[12]);
+    }
+
+    /// <summary>
+    /// Returns the sheet's own settings in the order of the option list.
+    /// </summary>
+    private static bool[] ReadOptions(Worksheet ws)
+    {
+      return new bool[]
+      {
+        ws.Protection.AllowFormattingCells,
+        ws.Protection.AllowFormattingColumns,
+        ws.Protection.AllowFormattingRows,
+        ws.Protection.AllowInsertingColumns,
+        ws.Protection.AllowInsertingRows,
+        ws.Protection.AllowInsertingHyperlinks,
+        ws.Protection.AllowDeletingColumns,
+        ws.Protection.AllowDeletingRows,
+        ws.Protection.AllowSorting,
+        ws.Protection.AllowFiltering,
+        ws.Protection.AllowUsingPivotTables,
+        ws.ProtectDrawingObjects,
+        ws.ProtectScenarios
+      };
+    }
+
+    /// <summary>
+    /// Adds one sheet's settings to the states so far; null states mean that it is the first one.
+    /// </summary>
+    private static CheckState[] MergeOptions(CheckState[] states, bool[] options)
+    {
+      CheckState[] merged = new CheckState[options.Length];
+      for (int index = 0; index < options.Length; ++index)
+      {
+        CheckState own = options[index] ? CheckState.Checked : CheckState.Unchecked;
+        merged[index] = states == null || states[index] == own ? own : CheckState.Indeterminate;
+      }
+      return merged;
+    }
+
+    private void DoProtect(Worksheet ws, bool[] options)
+    {
+      // GetItemChecked would report an indeterminate entry as checked, so the state is compared.
+      for (int index = 0; index < options.Length; ++index)
+      {
+        CheckState state = this.lstOptions.GetItemCheckState(index);
+        if (state != CheckState.Indeterminate)
+          options[index] = state == CheckState.Checked;
+      }
       // Maps list positions onto Protect's arguments: 11 is drawing objects, 12 is scenarios, and
       // 0 to 10 are the Allow flags in list order. UserInterfaceOnly is always true.
-      ws.Protect(this.txtPassword.Text, this.lstOptions.GetItemChecked(11), this.mis, this.lstOptions.GetItemChecked(12), true, this.lstOptions.GetItemChecked(0), this.lstOptions.GetItemChecked(1), this.lstOptions.GetItemChecked(2), this.lstOptions.GetItemChecked(3), this.lstOptions.GetItemChecked(4), this.lstOptions.GetItemChecked(5), this.lstOptions.GetItemChecked(6), this.lstOptions.GetItemChecked(7), this.lstOptions.GetItemChecked(8), this.lstOptions.GetItemChecked(9), this.lstOptions.GetItemChecked(10));
+      ws.Protect(this.txtPassword.Text, options[11], this.mis, options[12], true, options[0], options[1], options[2], options[3], options[4], options[5], options[6], options[7], options[8], options[9], options[10]);
     }
 
     protected override void Dispose(bool disposing)
